Trace messages are logged at DEBUG and isTraceEnabled answers exactly as debug does, so anyone who turns debug on for a library also gets all of its trace output. The only way to silence that noise is to lose the debug lines as well.

Let an application switch trace off for chosen log names and everything beneath them in the dotted hierarchy, while debug stays as it is. The choice should be changeable at runtime, apply to logs that already exist, and refuse null or empty names. With nothing chosen, behaviour must stay as it is today.

The adapter has to present a trace level that the underlying Logger does not have. It solves this by sending both trace overloads to telnenixLogger.debug and by having isTraceEnabled return telnenixLogger.isDebugEnabled(). That is a sensible default, but it welds two levels of the commons-logging interface together: whoever wants debug from a component must accept its trace too.

That matters because libraries written against commons-logging tend to treat trace as a much chattier level than debug. A log named org.example.http.wire may trace every buffer it handles, while the useful debug lines come from the same package. Under the present lines, with debug enabled, isTraceEnabled gives true for that log, the library builds its trace text, and trace passes it on as a debug message. Nothing in the adapter can tell the two apart afterwards.

The most direct cure would be a real trace level in Logger, but that belongs to another class and would probably touch its configuration and output as well. The comment at the top of this file states that Logger.Level has no trace level, and I take that as a given. The decision to fold trace into debug is made here, so here is also the right place to let an application opt out of it.

A single on/off switch for all trace would be smaller, but it is too blunt: someone chasing a fault in one library wants its trace while keeping the others quiet. Log names are already handed to the constructor, and by convention they are dotted class or package names, so a set of names is the natural unit. The constructor currently passes the name to the factory and does not keep it, so each instance now has to remember it in logName.

Matching follows the dotted hierarchy, not a bare prefix. An entry mutes a log when the log name begins with it and either ends there or continues with a dot. With org.example.http muted, org.example.http and org.example.http.wire are both silent, whereas org.example.httpclient is not, because the character after the prefix is a c. The comparison is ordinal, since these are identifiers and the culture of the machine should have no say in them.

Two consequences of that rule deserve stating. An entry written with a trailing dot will not match the packages below it, so the comment on the setter asks for names without one. A nested class whose log name continues with a dollar sign is not covered by its outer class's entry either; muting the package covers both, or the nested name can be listed itself. I prefer that to guessing at more separators.

The timing differs on purpose from setFactory. A replaced factory only affects instances built later, which would make this feature nearly useless, because logs are commonly held in static fields and created early. So isTraceMuted reads the shared array on each trace call, and a change takes effect for existing instances at once. The comment at the top has to spell out this contrast, and its claim that every call is forwarded needs the exception for muted trace.

Since logging happens on any thread, the setter never alters an array that readers may be walking. It clones what it is given, checks the clone, and then assigns it to a volatile field in one step. A reader sees either the old set or the new one, never a mixture, and a caller who later modifies its own array changes nothing here. No lock is needed on the trace path.

Invalid input fails where it is supplied. A null array or a null or empty entry raises an exception from setMutedTraceNames before the field is assigned, so the previous set survives. Otherwise a null entry would surface later, inside StartsWith, as an exception thrown from some unrelated trace call. A null log name is a different matter: the constructor today hands whatever it gets to the factory, so isTraceMuted simply treats such an instance as never muted and does not introduce a new failure.

Both trace overloads need the check as well as isTraceEnabled. Callers are not obliged to ask isTraceEnabled first, and a log that answers false but still writes would be a poor contract. In isTraceEnabled the debug test stays first and the mute test is joined to it, so muting can only turn trace off and can never turn it on when debug is off. For org.example.http.wire with debug enabled, the answer goes from true to false once org.example.http is muted, and a call to trace with a message and an exception returns without reaching telnenixLogger.

Existing applications see no difference. The array starts empty, so the loop in isTraceMuted has nothing to visit, isTraceEnabled yields just the debug answer, and both overloads go on to the same debug call with the same argument array. The cost in that state is a null check and an empty loop, which is small beside the array allocation each trace call already makes. The setter takes a params array, so calling it with no arguments restores this state.

A test should install a factory whose Logger records its output at debug, build a log, and only then mute a parent of its name, which pins down that existing instances obey. It should check that both trace overloads write nothing and isTraceEnabled is false while a debug call still writes, that a sibling such as org.example.httpclient is untouched, and that clearing the set brings trace back. It should also confirm that a rejected call leaves the earlier set in force, and that changing the passed array afterwards has no effect. As the set is static, each test has to clear it when it finishes.

@@ -1,10 +1,13 @@
 /*
  * Adapts the commons-logging Log interface onto the project's own Logger. Each instance asks a
  * static, shared LoggerFactory for a Logger by name once, at construction, and then forwards every
- * call to it. Messages, and exceptions where given, are packed into object arrays and passed to
- * Logger's varargs overloads, so Logger's handling of a trailing exception turns it into a stack
- * trace. Trace calls and isTraceEnabled map onto debug, since Logger.Level has no trace level.
- * Instances keep the Logger they were built with even if setFactory later swaps the factory.
+ * call to it, muted trace calls aside. Messages, and exceptions where given, are packed into object
+ * arrays and passed to Logger's varargs overloads, so Logger's handling of a trailing exception
+ * turns it into a stack trace. Trace calls and isTraceEnabled map onto debug, since Logger.Level
+ * has no trace level; setMutedTraceNames switches trace off for chosen log names without touching
+ * their debug output.
+ * Instances keep the Logger they were built with even if setFactory later swaps the factory, but
+ * the muted names are consulted on every trace call and so apply to existing instances too.
  */
 namespace com.telnenix.utility.commons.logging
 {
@@ -24,6 +27,8 @@
             // The name goes to the factory unchanged; the resulting Logger is fixed for this
             // instance's lifetime.
             this.telnenixLogger = TelnenixLog.factory.createLogger(name);
+            // Kept so that trace calls can be matched against the muted names.
+            this.logName = name;
         }
 
         // Replaces the factory for all instances created afterwards; it is static and shared by
@@ -31,6 +36,47 @@
         internal static void setFactory(global::com.telnenix.utility.commons.logging.LoggerFactory a)
         {
             TelnenixLog.factory = a;
+        }
+
+        // Switches trace off for the given log names and for every name below them in the dotted
+        // hierarchy; debug output is unaffected. Names are written without a trailing dot. Each
+        // call replaces the previous set, so a call without arguments unmutes everything. Existing
+        // instances obey the new set at once.
+        public static void setMutedTraceNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new global::System.ArgumentNullException("names");
+            }
+            // Copied before the check, so later changes to the caller's array have no effect.
+            string[] copy = (string[])names.Clone();
+            foreach (string muted in copy)
+            {
+                if (string.IsNullOrEmpty(muted))
+                {
+                    throw new global::System.ArgumentException("Muted trace names must not be null or empty", "names");
+                }
+            }
+            TelnenixLog.mutedTraceNames = copy;
+        }
+
+        // True if this instance's name is one of the muted names or lies below one of them.
+        private bool isTraceMuted()
+        {
+            if (this.logName == null)
+            {
+                return false;
+            }
+            foreach (string muted in TelnenixLog.mutedTraceNames)
+            {
+                // "a.b" covers "a.b" and "a.b.c", but not "a.bc".
+                if (this.logName.StartsWith(muted, global::System.StringComparison.Ordinal)
+                    && (this.logName.Length == muted.Length || this.logName[muted.Length] == '.'))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void debug(object message)
@@ -100,8 +146,9 @@
 
         public virtual bool isTraceEnabled()
         {
-            // Trace shares debug's threshold, so trace output is on exactly when debug output is.
-            return this.telnenixLogger.isDebugEnabled();
+            // Trace shares debug's threshold, so trace output is on exactly when debug output is,
+            // unless this log's name is muted.
+            return this.telnenixLogger.isDebugEnabled() && !this.isTraceMuted();
         }
 
         public virtual bool isWarnEnabled()
@@ -111,12 +158,20 @@
 
         public virtual void trace(object message)
         {
+            if (this.isTraceMuted())
+            {
+                return;
+            }
             // Trace messages are logged at DEBUG.
             this.telnenixLogger.debug(new object[] { message });
         }
 
         public virtual void trace(object message, global::System.Exception t)
         {
+            if (this.isTraceMuted())
+            {
+                return;
+            }
             this.telnenixLogger.debug(new object[] { message, t });
         }
 
@@ -132,6 +187,11 @@
 
         // Static, so it is shared by every instance; only constructors read it.
         private static global::com.telnenix.utility.commons.logging.LoggerFactory factory;
+        // Log names whose trace output is off, shared by every instance. The array is never modified
+        // once assigned, only replaced as a whole, so trace calls read it without a lock.
+        private static volatile string[] mutedTraceNames = new string[0];
+        // The name given to the constructor; may be null, in which case trace is never muted.
+        private string logName;
         // Receives every forwarded call; assigned once in the constructor.
         private global::com.telnenix.utility.logging.Logger telnenixLogger;
     }
